Tree nodes can claim to have children before those children exist, but the node has no part in fetching them. Each screen has to remember for itself whether a node was already expanded, fill its list, and then take the expand button away again if nothing was found. A node should be able to know how to fetch its own children: show an expand button until they are fetched, fetch them once when asked, then show the button only if some were found. A failed fetch should be repeatable, and a fetched node refreshable. Nodes built as today must behave as they do now.

The node offers one aid for trees that fill themselves lazily: HasChildren can be set to true in advance, and its summary says to do exactly that before the children are loaded on demand. After that the node is passive. FHasChildren is a nullable bool, and once it has a value the getter returns that value and never looks at FNodes again. So the promise "there is something here" outlives the moment at which the truth becomes known.

The cost falls on the callers. The deploy configuration screen returns early on dNode.Data.HasBeenExpanded, so the expansion state lives on the database object and not on the node, and it also sets HasChildren to false by hand. The schema screen sets HasChildren to true on its child nodes and copies the node's HasChildren to the tree's own node. Every new tree would have to rebuild the same small state machine, and forgetting one step gives either a second load or an expand button that opens onto nothing.

What I want is for the node to hold that state: a delegate that fills the child list, a flag that it has run, and a flag that it is running. The delegate is an Action over DataNode<TType, TData>, receiving the node itself, so one method can serve every node of a tree and branch on Type, as the screens do today. It comes in through a fourth constructor argument that chains to the existing three-argument constructor, which keeps its signature and its handling of a null name.

I considered letting the Nodes property start the fetch on first read. It looks convenient, but the delegate itself has to reach Nodes to add children, and any code that merely inspects the list would trigger a database query as a side effect. An explicit LoadChildren keeps the moment of the query in the hands of the expand handler. The summary of Nodes should say this, because a reader who knows that a node can fetch its children would otherwise expect the opposite.

I also considered a public settable property for the delegate. Hints derives from DataNode and lives in PlanGuideXML, so it is probably handled by an XML serializer, and a public read and write property of a delegate type is something such a serializer refuses. A constructor argument avoids that risk, and ChildrenLoaded has only a getter. A subclass that wants the feature can chain to the new constructor.

HasChildren then needs a third source for its answer. An explicitly set value still wins, as it does now. Without one, a node whose fetch is pending answers true, and otherwise the count decides. ChildrenLoaded returns true when there is no delegate at all, so for every node built the old way the new condition reduces to the same FNodes check and the answer does not change.

Take a schema node for a table with no dependents, with HasChildren set to true in advance. Under the present lines the owner looks for children, adds none, and HasChildren still returns true because FHasChildren holds true; only an extra assignment to false corrects it. Built with a delegate under the new lines, the same node answers true before LoadChildren without anyone setting it. LoadChildren runs the delegate, nothing is added, and HasChildren returns false because ChildrenLoaded is true and the count is 0. If the delegate adds two children, it returns true, and a second LoadChildren returns false without running the delegate again.

LoadChildren has to discard an explicit FHasChildren, or the stale promise would survive the fetch and the main benefit would be lost. It does so before the delegate runs, not after, so a delegate that deliberately sets HasChildren on its node has the last word. The list is emptied at the same point, which means the delegate supplies the whole list and anything added by hand to such a node beforehand is dropped. The constructor's summary should state that. Emptying relies on Clear, which the DataNodes type probably inherits from the standard Collection class, given that it overrides InsertItem.

If the delegate throws, the exception goes to the caller and FChildrenLoaded stays false. The expand button therefore remains, and the next LoadChildren starts from an empty list, so children added before the failure are not duplicated. They do stay in the list until that retry, which I accept because the caller knows the fetch failed. The FLoading flag is released in a finally block, and while it is set a nested LoadChildren or ResetChildren from within the delegate does nothing.

Refreshing matters because the objects in a database change while a tree is open. ResetChildren empties the list and puts the node back to pending, and LoadChildren uses the same routine to prepare itself. On a node without a delegate it does nothing, since its children could not be brought back. A refresh makes new child nodes, so a Selected mark on an old child goes with it, and the screen has to mark the new one if it cares.

A test should pin down several things: a node from the three-argument constructor gives the same HasChildren before and after children are added and still honours an assigned value; a pending node answers true and has an empty list; a fetch that finds nothing turns the answer to false even after HasChildren was set to true; the delegate runs once over two calls; a delegate that adds one child and throws, then succeeds with two, leaves two; and ResetChildren followed by LoadChildren runs the delegate again. Moving the existing screens over to this can follow separately, as nothing they do today depends on it.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A node of a tree shown by a virtual tree list: a name, a kind (TType), the object it stands
     /// for (TData) and its child nodes. A subclass may supply its own child list type through
-    /// CreateNodesObject.
+    /// CreateNodesObject. A node may also be given a loader, which fills its child nodes on demand
+    /// when LoadChildren is called.
     /// </summary>
     public class DataNode<TType, TData>
     {
@@ -16,6 +17,9 @@
         private DataNodes<TType, TData> FNodes;
         private bool? FHasChildren;
         private bool FSelected;
+        private readonly Action<DataNode<TType, TData>> FChildrenLoader;
+        private bool FChildrenLoaded;
+        private bool FLoading;
         #endregion
 
         #region Constructors
@@ -29,6 +33,16 @@
             FName = aName ?? string.Empty;
             FType = aType;
             FData = aData;
+        }
+
+        /// <summary>
+        /// Makes a node whose children are loaded on demand. The loader gets this node and adds the
+        /// whole list of children to its Nodes; children added before the load are dropped.
+        /// </summary>
+        public DataNode(string aName, TType aType, TData aData, Action<DataNode<TType, TData>> aChildrenLoader)
+            : this(aName, aType, aData)
+        {
+            FChildrenLoader = aChildrenLoader;
         }
         #endregion
 
@@ -52,7 +66,8 @@
         }
 
         /// <summary>
-        /// The child nodes, made on first use by CreateNodesObject.
+        /// The child nodes, made on first use by CreateNodesObject. Reading them never starts a
+        /// load; call LoadChildren for that.
         /// </summary>
         public DataNodes<TType, TData> Nodes
         {
@@ -67,13 +82,22 @@
         }
 
         /// <summary>
-        /// Whether the node shows an expand button. Unless set, true when it has child nodes; set it
-        /// to true before the children are loaded on demand.
+        /// Whether the node shows an expand button. Unless set, true when it has child nodes or its
+        /// loader has still to run. Without a loader, set it to true before the children are loaded
+        /// on demand.
         /// </summary>
         public bool HasChildren
         {
-            get { return FHasChildren.HasValue ? FHasChildren.Value : (FNodes != null && FNodes.Count > 0); }
+            get { return FHasChildren.HasValue ? FHasChildren.Value : (!ChildrenLoaded || (FNodes != null && FNodes.Count > 0)); }
             set { FHasChildren = value; }
+        }
+
+        /// <summary>
+        /// False while the loader has still to run; always true for a node without a loader.
+        /// </summary>
+        public bool ChildrenLoaded
+        {
+            get { return FChildrenLoader == null || FChildrenLoaded; }
         }
 
         /// <summary>
@@ -92,6 +116,42 @@
             return new DataNodes<TType, TData>();
         }
 
+        /// <summary>
+        /// Runs the loader unless it has run already. Any value set to HasChildren before is dropped,
+        /// so that the children found decide. When the loader fails the node can be loaded again.
+        /// </summary>
+        /// <returns>True when the loader ran.</returns>
+        public bool LoadChildren()
+        {
+            if (ChildrenLoaded || FLoading) return false;
+
+            ResetChildren();
+            FLoading = true;
+            try
+            {
+                FChildrenLoader(this);
+                FChildrenLoaded = true;
+            }
+            finally
+            {
+                FLoading = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the loaded children, so that the next LoadChildren gets them anew. Does nothing for
+        /// a node without a loader or while the loader runs.
+        /// </summary>
+        public void ResetChildren()
+        {
+            if (FChildrenLoader == null || FLoading) return;
+
+            FChildrenLoaded = false;
+            FHasChildren = null;
+            Nodes.Clear();
+        }
+
         public override string ToString()
         {
             return FName;
